A periodic checklist row only refreshes on screen when the photo-download flag changes. Every other piece of report state (which report belongs to the row, its completion status, start date, expected date, whether it has ended, and the colour of the start-date text) is a plain property. If any of these changes after the row is bound, the list keeps showing the old values until it is rebuilt. Rows should update in place when their report is started, progresses or ends. The template fields are set once and can stay as they are.

Today the class inherits from ObservableObject but uses it for just one member. HasPhotosToDownload has a backing field and calls SetProperty. ReportUid, CompletedStatus, ReportStartDate, IsEnded, TextStartDateColor and ExpectedDate are auto-properties, so assigning them raises nothing. The summary on HasPhotosToDownload says this outright: it is the only property that raises change notification, and other fields must be set before binding to show up. That is a limitation stated as a rule, and it is what I want to remove for the report-state members.

The reason it matters is the kind of data these fields hold. The template fields come from the constructor and describe the checklist definition, so they are fixed for the life of the row. The report fields describe a moving thing: a report that has not started (ReportUid null), one that has started with some CompletedStatus, and one that IsEnded. The list builder appears to copy these onto each row from the stored reports after construction. Once the list is on screen, any later update to a row object, such as marking it started, changing its status or recolouring the start date, is invisible to the bindings. The only way to show it is to rebuild the whole collection, which probably loses scroll position and costs a full reload.

The fix I prefer is the pattern the file already uses: give each report-state property a private backing field and route the setter through SetProperty(ref field, value). ObservableObject from MvvmHelpers already supplies SetProperty and PropertyChanged, so no new dependency or import is needed. SetProperty compares with the default equality comparer and raises only when the value really changes, so it behaves well for string, bool, DateTime? and the Color struct.

There are other ways to do this. One is to leave the setters alone and call OnPropertyChanged by hand from whatever code changes a row. That spreads notification logic across callers and is easy to forget, which is how the present gap came about. Another is to raise a single empty-name PropertyChanged to refresh everything, but that makes every binding on the row re-evaluate for any change. Per-property SetProperty is precise and matches HasPhotosToDownload, so the class ends up with one consistent style.

I leave TemplateUid, TemplateName, TemplateDescription and TemplateCron as auto-properties. The four-argument constructor sets them, and nothing suggests they change on a live row. TemplateChangedAt also stays as it is; its own comment is about its default value, not display. The constructor summary, which says report and date fields stay unset, is still true because backing fields start at their defaults just as auto-properties do. ShowPopupInfo and its isBusy gate are outside this concern and stay untouched.

Existing callers keep working unchanged. Property names, types and public setters all stay the same, so object initialisers that set ReportUid, TemplateUid, ReportStartDate, ExpectedDate and the rest still compile. The DAO assignments of ReportUid, ReportStartDate, CompletedStatus and IsEnded happen before the row goes into a list. At that point nobody has subscribed, so the events fire into nothing and the results are identical to today. The DAO's comparison on ExpectedDate reads the same value through the getter, so it behaves the same.

Two comments have to change. The summary on HasPhotosToDownload becomes false, so I drop it. In its place I put a summary on ReportUid, the first report-state member in the class, listing the notifying members and saying that the template fields are fixed at construction and do not notify. That keeps the contract written down next to the code.

For example, take a row bound while its report has not started, so ReportUid is null and CompletedStatus is null. If code later assigns a new uid string to ReportUid and a status string to CompletedStatus, the current lines store both values silently and any label bound to them still shows the old state. With the new lines, each assignment raises PropertyChanged with the names "ReportUid" and "CompletedStatus", and the bindings re-read the values. In a second case, IsEnded is already false and gets assigned false again. Today nothing happens; after the change SetProperty sees equal values and again raises nothing, so there is no extra binding churn.

A test should subscribe to PropertyChanged on a fresh instance and assign each of ReportUid, CompletedStatus, ReportStartDate, IsEnded, TextStartDateColor and ExpectedDate in turn. It should assert that exactly one event arrives with the matching property name and that the getter returns the new value. It should also assign the same value twice and assert that the second assignment raises nothing, including for a null DateTime? and for a Color. Finally, it should check that assigning TemplateName still raises no event, so the split between fixed and notifying fields stays deliberate.

@@ -16,17 +16,34 @@
     /// </summary>
     public class VDO_PeriodicChecklist : ObservableObject
     {
-        public string ReportUid { get; set; }
+        private string reportUid;
+        /// <summary>
+        /// Report state (ReportUid, CompletedStatus, HasPhotosToDownload, ReportStartDate, IsEnded,
+        /// TextStartDateColor, ExpectedDate) raises change notification, so a bound row refreshes
+        /// when it is updated. Template fields are set once at construction and do not notify.
+        /// </summary>
+        public string ReportUid
+        {
+            get { return reportUid; }
+            set
+            {
+                SetProperty(ref reportUid, value);
+            }
+        }
         public string TemplateUid { get; set; }
         public string TemplateName { get; set; }
         public string TemplateDescription { get; set; }
         public string TemplateCron { get; set; }
-        public string CompletedStatus { get; set; }
+        private string completedStatus;
+        public string CompletedStatus
+        {
+            get { return completedStatus; }
+            set
+            {
+                SetProperty(ref completedStatus, value);
+            }
+        }
         private bool hasPhotosToDownload;
-        /// <summary>
-        /// This is the only property that raises change notification. Other fields must be set
-        /// before binding to show up.
-        /// </summary>
         public bool HasPhotosToDownload
         {
             get { return hasPhotosToDownload; }
@@ -35,10 +52,42 @@
                 SetProperty(ref hasPhotosToDownload, value);
             }
         }
-        public DateTime? ReportStartDate { get; set; }
-        public bool IsEnded { get; set; }
-        public Color TextStartDateColor { get; set; }
-        public DateTime? ExpectedDate { get; set; }
+        private DateTime? reportStartDate;
+        public DateTime? ReportStartDate
+        {
+            get { return reportStartDate; }
+            set
+            {
+                SetProperty(ref reportStartDate, value);
+            }
+        }
+        private bool isEnded;
+        public bool IsEnded
+        {
+            get { return isEnded; }
+            set
+            {
+                SetProperty(ref isEnded, value);
+            }
+        }
+        private Color textStartDateColor;
+        public Color TextStartDateColor
+        {
+            get { return textStartDateColor; }
+            set
+            {
+                SetProperty(ref textStartDateColor, value);
+            }
+        }
+        private DateTime? expectedDate;
+        public DateTime? ExpectedDate
+        {
+            get { return expectedDate; }
+            set
+            {
+                SetProperty(ref expectedDate, value);
+            }
+        }
         /// <summary>
         /// Not nullable, so it is the default DateTime until it is assigned.
         /// </summary>
